When a caller asks to unlock or evolve a card, it only hears back if the server request succeeds. After a failure, the screen that asked is told nothing and cannot tell which of its requests went wrong. Even on success, the previous level of 0 does not show whether the player just gained the card or already held it at that level, and a missing card has to be inferred from null. Let a caller optionally learn how each request ended, including failures with their error details. Existing callers must keep working exactly as they do now.

The command reports back to its caller through one delegate, `callback`, which takes an `int` and a `CardInfo`. That delegate is invoked in the success lambda only. The failure lambda hides the popup and dispatches `serverCommandFailedSignal` with the HTTP error and the error response, and then it ends. Nothing on that path goes through `commandParams`, so whoever asked for the unlock gets silence.

The failure signal is not a substitute. It carries `httpError` and `errResp`, but neither the card definition ID nor anything that ties it to a particular request. A screen could listen to it, but as the signal's name suggests, other commands probably dispatch it too. The screen would have to guess whether a given failure was its own, and a wrong guess is worse than not knowing.

The success path has a smaller gap. `prevLevel` starts at 0 and is only overwritten when `card` is not null, so 0 stands for "no card state yet". It is also what a caller would receive for a card already held with `evoLevel` 0. Whether such cards exist in practice has to be checked against the card data, but the command knows the difference at the point where it looks at `card`, and then throws that knowledge away. The callback can also be handed a null card, since the header says the FTUE trigger fires only when a card comes back, and the caller then has to work out what the null means.

I want one description of how the request ended, delivered on both paths. `UnlockOrEvolveOutcome` holds the card definition ID, the previous level, the returned card and the two error values, plus an `UnlockOrEvolveResult` that says `Unlocked`, `Evolved`, `NoCardReturned` or `Failed`. A caller asks for it by setting `outcomeCallback` on the params, next to the existing `callback`.

The obvious smaller alternative is a second delegate just for failures. It would close the first gap but leave the ambiguous 0 and the null card as they are, and a caller that needs to do the same clean-up in every case would have to wire two delegates. The other alternative is to call the existing `callback` on failure with a null card. That would change what current callers get: `CardDetailsView` sets `callback` to `UnlockOrEvolveACardComplete`, which is probably written on the assumption that the server agreed. So `callback` keeps its signature and stays success-only, and the new field is purely additional.

Whether this is a first unlock has to be decided before the request goes out. Once the server's card has been written into the player's inventory, looking up the card state would most likely find it every time, and every unlock would look like an evolve. So `isFirstUnlock` is taken from `card == null` right after the previous level is read, and the lambda captures it. The outcome object is also created there, with the ID and previous level filled in, so both lambdas start from the same facts. Copying the ID early has a side benefit: if a caller reuses its params object while waiting, the outcome still names the card that was asked for.

Two runs show the difference. Suppose the player has no state for a card and the server returns it. Under the present lines `prevLevel` is 0 and `callback` gets 0 and the card. That stays so, and `outcomeCallback` then gets `Unlocked` with a previous level of 0 and the same card. If the player already held the card at `evoLevel` 0, `callback` would again get 0 and a card, indistinguishable from the first run, while the outcome says `Evolved`.

Now take a card held at level 2 and a request that fails. Today the popup closes, the failure signal goes out, and the caller hears nothing. With the new lines those two steps happen first and in the same order, and then `outcomeCallback` receives `Failed`, a previous level of 2, a null card and both error values. If the request succeeds but returns no card, the result is `NoCardReturned` rather than `Unlocked` or `Evolved`, because nothing shows that the card changed. `GetServerResult` checks for the missing card before it looks at `isFirstUnlock` for that reason.

Order matters in both lambdas. On success the outcome follows the existing `callback`, so a caller that sets both sees the familiar call first. On failure it comes after the signal, so the general error handling has already been triggered when the caller puts its own screen back in order. `NotifyOutcome` does nothing when `outcomeCallback` is null, which is the state of every params object that leaves the field alone, so callers that only set `cardDefinitionID` and `callback` see no difference.

No new import is needed. `CardInfo` and `ErrorResponse` are already used in this code, and `Action` is already the type of the existing delegate. The error assignment is safe as well, because `httpError` is already passed to a signal typed with a string first. The header comment does have to change, since it describes both paths and would otherwise omit the new report.

A test should use a fake server manager that can be told to succeed or fail. It should pin down the four results, the held-at-level-0 case in particular, and check that `callback` still runs on success only and before `outcomeCallback`. On failure it should check that the outcome carries the requested ID and both error values, and arrives after the failure signal. A last case with `outcomeCallback` unset should complete on both paths without throwing.

@@ -4,7 +4,9 @@
  * no card state yet. On success, the server's inventory values and card replace the local ones, an
  * FTUE trigger fires when a card comes back, listeners are notified, the popup is hidden and the
  * callback receives the previous level and the returned card. On failure, the popup is hidden and
- * the failure signal is dispatched.
+ * the failure signal is dispatched. On both paths the optional outcome callback is called last. It
+ * is told how the request ended: card unlocked, card evolved, no card returned, or failed with the
+ * error details.
  */
 using System;
 using strange.extensions.context.api;
@@ -20,10 +22,38 @@
 
 namespace jalvabex.prirovex.monocle
 {
+	public enum UnlockOrEvolveResult
+	{
+		// The player had no state for the card before the request.
+		Unlocked,
+		// The player already had the card, at whatever level.
+		Evolved,
+		// The server accepted the request but sent no card back.
+		NoCardReturned,
+		Failed
+	}
+
+	public class UnlockOrEvolveOutcome
+	{
+		public string cardDefinitionID;
+		public UnlockOrEvolveResult result;
+		public int previousLevel;
+		// Null when the result is NoCardReturned or Failed.
+		public CardInfo card;
+		// Only set when the result is Failed.
+		public string httpError;
+		public ErrorResponse errorResponse;
+		
+		public UnlockOrEvolveOutcome() {}
+	}
+
 	public class UnlockOrEvolveParams
 	{
 		public string cardDefinitionID;
+		// Called on success only.
 		public Action<int, CardInfo> callback;
+		// Optional. Called on success, after callback, and on failure.
+		public Action<UnlockOrEvolveOutcome> outcomeCallback;
 		
 		public UnlockOrEvolveParams() {}
 	}
@@ -53,6 +83,24 @@
 		[Inject]
 		public ServerCommandFailedSignal<string, ErrorResponse> serverCommandFailedSignal { get; set; }
 				
+		private UnlockOrEvolveResult GetServerResult(bool isFirstUnlock, CardInfo returnedCard)
+		{
+			if (returnedCard == null)
+			{
+				return UnlockOrEvolveResult.NoCardReturned;
+			}
+
+			return isFirstUnlock ? UnlockOrEvolveResult.Unlocked : UnlockOrEvolveResult.Evolved;
+		}
+
+		private void NotifyOutcome(UnlockOrEvolveOutcome outcome)
+		{
+			if (commandParams.outcomeCallback != null)
+			{
+				commandParams.outcomeCallback(outcome);
+			}
+		}
+
 		public override void Execute()
 		{
 			showServerSyncPopupSignal.Dispatch(true);
@@ -64,6 +112,14 @@
 			{
 				prevLevel = card.evoLevel;
 			}
+
+			// Decided before the request, while the local state is still the old one. The level
+			// alone cannot tell a missing card from one held at level 0.
+			bool isFirstUnlock = card == null;
+
+			var outcome = new UnlockOrEvolveOutcome();
+			outcome.cardDefinitionID = commandParams.cardDefinitionID;
+			outcome.previousLevel = prevLevel;
 
 			serverService.GetServerManager().UnlockOrEvolveCard(commandParams.cardDefinitionID, 
 			response => 
@@ -86,6 +142,10 @@
 				{
 					commandParams.callback(prevLevel, response.unlockedCard);
 				}
+
+				outcome.result = GetServerResult(isFirstUnlock, response.unlockedCard);
+				outcome.card = response.unlockedCard;
+				NotifyOutcome(outcome);
 			}, 
 			(httpError, errResp) => 
 			{
@@ -93,6 +153,11 @@
 				// always closed.
 				showServerSyncPopupSignal.Dispatch(false);
 				serverCommandFailedSignal.Dispatch(httpError, errResp);
+
+				outcome.result = UnlockOrEvolveResult.Failed;
+				outcome.httpError = httpError;
+				outcome.errorResponse = errResp;
+				NotifyOutcome(outcome);
 			});
 		}			
 	}
